On the world map, the campaign and tavern views can only be left by tapping the map itself. The device's back button (Escape on a keyboard) does nothing there, though Android players expect it to step back.

A back press should return from an open campaign or tavern view to the main map. It must not act while another screen covers the map, while a view is still changing, or on a press that has just closed some other screen. On the main map it does nothing. It should be on by default, with a switch in the inspector.

Update currently does three things each frame: it refreshes the activation rules, refreshes the time of day, and then, behind one very long condition, considers introductions for newly reached locations. Nothing in it reads a key, so with Campaign or Tavern set a press of the back button passes through without effect. The need is an input path that ends where a tap to leave the view ends.

The destination already exists. GoToMainMap is documented as leaving both flags false even when there is nothing to close, which is exactly the outcome a back press wants. I call it instead of writing a second closing routine, so the two ways out cannot drift apart. The alternative is to call the tapped handler of whichever view is open, but those flip a flag, and a flip is the wrong operation for a button that must only ever go one way.

The harder question is when a press belongs to the map. The long condition in Update answers most of it: the camera is not zooming, the letterbox is off, no progress event shows, and the profile, quest, dungeons, guild and daily-quest screens are idle. Copying that line would leave two lists to maintain, so I move it into IsMapIdle as a run of early returns. The existence checks come first and the rest follow in the same order, so introductions see the same answer as before.

That list does not mention card opening or card management. For introductions this is existing behaviour and I leave it alone, but a back press that silently closes the campaign view behind a card screen would be wrong. WorldCameraActive already answers for those screens, and it is what decides whether the world camera is on at all, so the back button requires both answers. Introductions keep depending on IsMapIdle only.

Being in front at this instant is still not enough. Suppose the quest screen also listens for the back button and closes itself on the press. If its update runs before the map's, the map sees an inactive quest screen and the very same key press, and closes the campaign view too. One press would then take two steps. Script order between these components is nothing I want to rely on.

So I keep a time before which presses are ignored. Every frame in which the map is not in front pushes that time to half a second ahead. Say the quest screen is open on the frame at Time.time 39.98: backReadyTime becomes 40.48. The press at 40.0 closes the quest screen, the map now looks idle, but 40.0 is below 40.48 and the press is ignored. A single remembered flag from the last frame would also cover this case, but it would not help with the next one.

The next one is transitions. CloseTavern, CloseCampaign and OpenView are coroutines with a short wait inside, and a press landing in that wait could start a close against an opening that is still running. Zooming probably covers most of that period, but I would not assume the camera reports it from the very first frame, and each of these routines only applies its override when TouchCamera and the location exist. Calling HoldBackButton as the first statement of each makes the protection independent of the camera.

Placing the hold inside the three coroutines, and not in the tap methods, means that whoever starts a transition gets it. A coroutine runs up to its first yield when it is started, so the hold is in place before the caller continues. OpenView is the shared body of the two open routines, so one call there serves both the tavern and the campaign.

Take a concrete session. The player opens the campaign view at Time.time 20.0, so backReadyTime is 20.5. A press at 20.3 is ignored. While the camera zooms, the map does not count as idle and the hold keeps moving, so the half second really runs from the end of the zoom. A press at 23.0, with the map long settled, calls GoToMainMap; Campaign is false afterwards, and the close itself sets the hold to 23.5. Today both presses give the same result, namely none, and the campaign view stays open.

Half a second is a compromise. It has to outlast the wait in the transitions and also one slow frame, since the double-step protection only works if the frame after a screen closes still falls inside the hold. A shorter value would fail on a hitch, and a much longer one would make the button feel dead. I use Time.time, the scaled clock that WaitForSeconds also follows, so hold and wait stretch together if the time scale changes.

There is one ordering detail inside Update. GoToMainMap clears Campaign at once, and the introductions code branches on Campaign. Without care, the frame that handles the press would carry on into the branch for the main map and could queue an introduction on top of a view that has only begun to close. HandleBackButton therefore reports whether it used the press, and Update returns when it did. The activation rules and time of day are refreshed before that point, so only introductions skip that one frame.

When neither flag is set the handler returns before it looks at the key, so the main map takes no action on the button. If the front end has its own handling there, such as a quit prompt, it is probably unaffected; whether some other script already listens for Escape while a sub-view is open still has to be checked. That possibility is one reason for the BackButtonClosesView field. It defaults to true, and a scene saved without the field keeps that initial value, while anyone with a conflict can untick it.

Nothing that other code relies on changes shape. The onboarding intro walks mapLocations, the progress screens example adds to the location lists, and MapLocation applies camera overrides through TouchCamera; all of those members stay as they are. CloseTavern and CloseCampaign still send their onboarding events, so leaving by the back button is reported to onboarding just as leaving by tap is. I do think it worth checking that no tutorial step expects the player to stay in a view.

A test should pin the boundaries more than the happy path. With Campaign set and the map settled, one press leaves both flags false, and the same holds for Tavern. A press before backReadyTime changes nothing, nor does one while card management is open, one that closes the quest screen in the same frame, one on the main map, or any press with the option off. Introductions should still be queued under the same conditions as before on every frame where no press was used.

@@ -2,7 +2,8 @@
  * Runs the front-end world map. Start gives each map location, each tavern sub-location and each
  * dungeon-sequence location with a sequence a label UI and builds alerts, fog and the time of day.
  * Each frame, Update refreshes the activation rules and day/night, and queues introductions for
- * newly reached locations while no other screen is busy. The Campaign and Tavern flags record
+ * newly reached locations while no other screen is busy. It also lets the device's back button
+ * close the open sub-view once the map is in front and settled. The Campaign and Tavern flags record
  * which sub-view is open; the tap and go-to methods flip them and start open or close coroutines,
  * stopping any running transition of the same kind first.
  */
@@ -25,6 +26,12 @@
 	public GameObject LocationAlertUI;
 	public GameObject DungeonLocationUI;
 	public bool DayTime;
+
+	/// <summary>
+	/// Whether the device's back button (Escape on a keyboard) returns from the campaign or tavern
+	/// view to the main map.
+	/// </summary>
+	public bool BackButtonClosesView = true;
 
 	/// <summary>
 	/// Holds the condition pairs registered in Start; Update refreshes it each frame, and
@@ -252,14 +259,52 @@
 		activation.Update();
 	}
 
+	/// <summary>
+	/// True only when the camera is still, the letterbox is fully off, no progress event shows and
+	/// the profile, quest, dungeons, guild and daily-quest screens are idle.
+	/// </summary>
+	bool IsMapIdle() {
+		if (!Singleton<FrontEnd>.Instance || !Singleton<PlayerProfileUI>.Instance || !Singleton<QuestUI>.Instance || !TouchCamera) {
+			return false;
+		}
+
+		if (TouchCamera.Zooming || !Singleton<LetterBox>.Instance.IsFullyOff() || Singleton<ProgressEvents>.Instance.IsShowing()) {
+			return false;
+		}
+
+		if (Singleton<PlayerProfileUI>.Instance.GetComponent<StateMachine>().CurrentState != "Inactive") {
+			return false;
+		}
+
+		if (Singleton<QuestUI>.Instance.GetComponent<StateMachine>().CurrentState != "Inactive") {
+			return false;
+		}
+
+		if (Singleton<FrontEnd>.Instance.dungeons.CurrentState != "Inactive") {
+			return false;
+		}
+
+		if (Singleton<GuildUI>.Instance.SM.CurrentState != "Inactive") {
+			return false;
+		}
+
+		return !Singleton<DailyQuestsUI>.Instance.IsActive();
+	}
+
 	void Update() {
 		activation.Update();
 		UpdateTimeOfDay(false);
 
-		// Introductions are considered only when the camera is still, the letterbox is fully off,
-		// no progress event shows and the profile, quest, dungeons, guild and daily-quest screens
-		// are idle.
-		if (Singleton<FrontEnd>.Instance && Singleton<PlayerProfileUI>.Instance && Singleton<QuestUI>.Instance && TouchCamera && !TouchCamera.Zooming && Singleton<LetterBox>.Instance.IsFullyOff() && !Singleton<ProgressEvents>.Instance.IsShowing() && Singleton<PlayerProfileUI>.Instance.GetComponent<StateMachine>().CurrentState == "Inactive" && Singleton<QuestUI>.Instance.GetComponent<StateMachine>().CurrentState == "Inactive" && Singleton<FrontEnd>.Instance.dungeons.CurrentState == "Inactive" && Singleton<GuildUI>.Instance.SM.CurrentState == "Inactive" && !Singleton<DailyQuestsUI>.Instance.IsActive()) {
+		bool map_idle = IsMapIdle();
+
+		// The card screens are not part of IsMapIdle, so the back button asks WorldCameraActive
+		// too. A used press ends the frame here, before introductions see the changed flags.
+		if (HandleBackButton(map_idle && WorldCameraActive())) {
+			return;
+		}
+
+		// Introductions are considered only while the map is idle.
+		if (map_idle) {
 			if (Campaign) {
 				// At most one sequence is queued per frame: the first open one not yet introduced
 				// and with no Challenge above it.
@@ -299,6 +344,7 @@
 	/// the end, so a stop during the wait leaves the flag as the caller set it.
 	/// </summary>
 	public IEnumerator CloseTavern() {
+		HoldBackButton();
 		Singleton<OnboardingManager>.Instance.SendEvent("CloseTavern");
 
 		MapLocation tavernLocation = mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
@@ -344,6 +390,7 @@
 	/// callers reset it.
 	/// </summary>
 	public IEnumerator CloseCampaign() {
+		HoldBackButton();
 		Singleton<OnboardingManager>.Instance.SendEvent("CloseCampaign");
 
 		MapLocation campaignLocation = mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
@@ -402,6 +449,8 @@
 	/// in the hierarchy.
 	/// </summary>
 	IEnumerator OpenView(FrontEnd.MapLocation selected, List<LocationBase> sub_locations) {
+		HoldBackButton();
+
 		MapLocation selectedLocation = mapLocations.Find(x => x.location == selected);
 		if (TouchCamera && selectedLocation) {
 			TouchCamera.ApplyOverride("DungeonZoomOut", selectedLocation.gameObject, iTween.EaseType.easeOutCubic);
@@ -495,6 +544,46 @@
 	}
 
 	/// <summary>
+	/// Seconds the map must have been in front and unchanged before a back press counts. This
+	/// outlasts the wait inside the transitions, and keeps a press that closes another screen from
+	/// also closing the view behind it.
+	/// </summary>
+	const float BackSettleTime = 0.5f;
+	float backReadyTime;
+
+	void HoldBackButton() {
+		backReadyTime = Time.time + BackSettleTime;
+	}
+
+	/// <summary>
+	/// Returns true only when a back press was used to leave the campaign or tavern view. Every
+	/// frame in which the map is not in front renews the hold.
+	/// </summary>
+	bool HandleBackButton(bool map_in_front) {
+		if (!map_in_front) {
+			HoldBackButton();
+			return false;
+		}
+
+		if (!BackButtonClosesView || Time.time < backReadyTime) {
+			return false;
+		}
+
+		// The main map has nothing to close.
+		if (!Campaign && !Tavern) {
+			return false;
+		}
+
+		// Android reports its back button as Escape.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return false;
+		}
+
+		GoToMainMap();
+		return true;
+	}
+
+	/// <summary>
 	/// Both flags end false even when there was nothing to close.
 	/// </summary>
 	public void GoToMainMap() {
